Scripts that drive the game have no way to wait for something to happen. The only wait plays a fixed number of seconds, so a script that wants to pick from a chest, react to a lost fight or act when a new wave starts has to guess a duration. If the guess is short, the next command fails; if it is long, frames are wasted. I want a wait that stops as soon as a named situation arises: a chest window open, the menu back, health down to a given value, or the wave text changing. It should still stop after the given seconds at most, and it should say how long it took or that the situation never came. Plain waits must keep working exactly as they do now.

Today the wait command does one thing: it parses the first word after it as seconds and hands that to Scenes.Play, which by the comment there plays Math.Round(seconds / 0.02) frames. Any further words on the line are ignored. The command loop has no way to observe the game between commands except through show, and show only prints; a script fed through standard input cannot branch on it. So a script that wants to pick from a chest has to guess how long until one opens, then issue pick. If the guess is short, pick throws "no chest is open", which is reported, and the script carries on out of step with the game.

What I want is a wait with a condition. I will write it as "wait SECONDS until CONDITION". The seconds stay, but become an upper bound instead of an exact length. That keeps every existing script valid and gives the condition form a natural place in the grammar. I only branch into the new form when the third word is exactly "until". A line like "wait 1 foo" keeps waiting one second and ignoring "foo", just as it does now, so no existing input changes meaning.

The conditions come from what this file can already see of the game. Show reads chest.buttoms.activeSelf to decide whether a chest window is up, so "chest" holds once the Open_Chest object exists and its Buttons object is active. Show tests GameObject.Find("Menu") to tell the menu scene apart, so "menu" holds once that object exists again. A lost game probably leads back there, but that still has to be checked in the scripts that load scenes. Show reads the health slider value, so "health VALUE" holds once the bar shows that value or less. Show prints hud.Wave.text, so "wave" holds once that text differs from what it was when the wait began. That is the one condition that needs a snapshot at the start, which is why conditions are built as closures before any frame is played.

Each condition has to hold in either scene without crashing. Show can assume the game scene because it returns early on the menu. A condition cannot assume anything, because "wait 5 until menu" is most useful precisely while the game scene is up, and "wait 5 until wave" may start on the menu. So every lookup checks for null. A missing Open_Chest or HealthBar counts as "not yet", and a missing HUD reads as a null wave text. Starting "until wave" on the menu therefore ends as soon as the game scene's HUD shows any wave text, which seems the reasonable reading.

To notice the moment a condition becomes true, the wait has to advance one fixed step at a time and test in between. Click already plays 2 * Engine.FixedStep and describes that as two fixed steps, so Scenes.Play(Engine.FixedStep) should play exactly one frame. The frame limit is Math.Round(seconds / Engine.FixedStep), the same rounding the plain wait uses, given that Engine.FixedStep is probably the 0.02 the comment names. A condition wait that never succeeds therefore plays exactly as many frames as the plain wait with the same seconds would.

The loop tests the condition first, then checks the limit, then plays a frame. If the condition already holds, no frame is played and the wait reports zero seconds. The limit test uses "frames >= limit" rather than equality, so a negative or zero seconds value cannot loop forever. It simply tests once and gives up. When the limit is reached, the wait throws InvalidOperationException with text like "chest not reached within 1.5 seconds". The loop already prints that kind of exception and carries on, which matches how pick and Click already report that something is not on screen.

On success, the wait prints how long it took, rounded to two places so that float steps do not print as 0.80000001. Take "wait 1.5 until chest" when the chest window opens at the end of the 40th frame. Today "wait 1.5" plays 75 frames and prints nothing, leaving the chest open for 35 more frames. With the condition, the loop plays 40 frames, finds the Buttons object active and prints "chest reached after 0.8 seconds". If no chest ever opens, it plays 75 frames and prints "chest not reached within 1.5 seconds".

Parsing errors must surface before any frame is played, so the seconds are parsed in the wait case and the condition is built before the loop. An unknown condition or a bare "wait 1 until" reaches the default branch of the condition switch and throws a FormatException that lists the valid conditions. "health" without a value indexes past the end of the array and throws IndexOutOfRangeException, and "health abc" throws FormatException from float.Parse. All three are among the kinds the command loop reports.

I considered a separate command name such as "until chest 1.5". Keeping it under wait reads better in scripts and reuses the seconds argument with the same meaning. I also considered polling only at coarser intervals to save calls, but one frame is the smallest step the engine offers, and anything coarser would let a script miss a chest window that opens and closes quickly.

The default help text has to list the new form, and the comment on the wait case has to explain that with "until" the seconds become a limit. The new helpers go next to Click and Show as further static local functions, in the same style. Nothing that Show prints changes, and the plain branch of wait still calls Scenes.Play with the parsed seconds, as it does now.

A test should pin down a few cases. A condition that is already true reports zero seconds and plays no frames. A condition that never comes plays exactly the rounded number of frames and then reports the failure. "wait 1 foo" still behaves like "wait 1". Negative seconds end immediately rather than hanging. "until wave" from the menu ends once the game scene is up. "until health 40" stops on the first frame where the slider value is at or below 40.

@@ -37,8 +37,17 @@
                 Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
                 break;
             case "wait":
-                // Plays Math.Round(seconds / 0.02) frames, so wait 1.5 plays 75 frames.
-                Scenes.Play(float.Parse(words[1]));
+                // Plays Math.Round(seconds / 0.02) frames, so wait 1.5 plays 75 frames. With "until" the
+                // seconds become a limit: frames are played one at a time and the wait ends at the first
+                // frame after which the condition holds. Other words after the seconds are ignored.
+                if (words.Length > 2 && words[2] == "until")
+                {
+                    WaitUntil(float.Parse(words[1]), words.Skip(3).ToArray());
+                }
+                else
+                {
+                    Scenes.Play(float.Parse(words[1]));
+                }
                 break;
             case "pick":
                 Click<UI_Chest>("Open_Chest", chest =>
@@ -59,7 +68,7 @@
             case null:
                 break;
             default:
-                throw new FormatException("commands: play, exit, hold KEYS, release KEYS, mouse X Y, wait SECONDS, pick 1|2|3, show");
+                throw new FormatException("commands: play, exit, hold KEYS, release KEYS, mouse X Y, wait SECONDS, wait SECONDS until chest|menu|health VALUE|wave, pick 1|2|3, show");
         }
     }
     catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is InvalidOperationException)
@@ -82,6 +91,26 @@
     // Two fixed steps follow. If the press asked for a scene load, the first frame swaps the scene
     // at its end and the second gives the new objects their Start.
     Scenes.Play(2 * Engine.FixedStep);
+}
+
+// Plays single fixed steps until the condition holds, at most as many frames as a plain wait of the
+// same seconds. A condition that already holds plays nothing.
+static void WaitUntil(float seconds, string[] condition)
+{
+    Func<bool> met = Condition(condition);
+    string text = string.Join(' ', condition);
+    int limit = (int)Math.Round(seconds / Engine.FixedStep);
+    int frames = 0;
+    while (!met())
+    {
+        if (frames >= limit)
+        {
+            throw new InvalidOperationException($"{text} not reached within {seconds} seconds");
+        }
+        Scenes.Play(Engine.FixedStep);
+        frames++;
+    }
+    Console.WriteLine($"{text} reached after {Math.Round(frames * Engine.FixedStep, 2)} seconds");
 }
 
 static void Show()
@@ -116,3 +145,40 @@
     // Slime 3. Prefabs are not in Engine.objects and never count.
     Console.WriteLine("In the field: " + string.Join(", ", Engine.objects.Where(o => o.name.EndsWith("(Clone)")).GroupBy(o => o.name.Replace("(Clone)", "")).Select(g => $"{g.Key} {g.Count()}")));
 }
+
+// Builds the test for wait ... until. Every test works in either scene: an object that is not there
+// counts as not yet.
+static Func<bool> Condition(string[] words)
+{
+    switch (words.FirstOrDefault())
+    {
+        case "chest":
+            return () =>
+            {
+                GameObject go = GameObject.Find("Open_Chest");
+                return go != null && go.GetComponent<UI_Chest>().buttoms.activeSelf;
+            };
+        case "menu":
+            return () => GameObject.Find("Menu") != null;
+        case "health":
+            // health 40 holds as soon as the bar shows 40 or less.
+            float threshold = float.Parse(words[1]);
+            return () =>
+            {
+                GameObject go = GameObject.Find("HealthBar");
+                return go != null && go.GetComponent<Health_Script>().slider.value <= threshold;
+            };
+        case "wave":
+            // Holds once the wave text differs from what it showed when the wait began.
+            string wave = WaveText();
+            return () => WaveText() != wave;
+        default:
+            throw new FormatException("conditions: chest, menu, health VALUE, wave");
+    }
+}
+
+static string WaveText()
+{
+    GameObject hud = GameObject.Find("HUD");
+    return hud == null ? null : hud.GetComponent<UI_Text>().Wave.text;
+}
